Periodic application of the enemy-wide buff falls behind when the interval is shorter than the time between updates. However much time has built up, each update applies the buff at most once, and when the element ends only one further application is made, so the rest of the owed periods are lost. Enemies then receive fewer applications than the interval promises, and the number depends on frame rate. Every interval that has fully passed should be applied, both while running and at the end. Zero-interval buffs and periodic buffs at ordinary frame rates must behave as they do now.

With a positive interval, this element keeps a running total in mCurrentTime and compares it with mIntervalTime. Update makes that comparison once per call with a plain if: when the total is greater, it takes one interval off, adds the buff to the enemies, and then adds deltaTime. One call can therefore settle one period at most, even when the total covers several.

That is harmless while deltaTime is smaller than the interval, because the total never gets more than about one period ahead. Once deltaTime is larger, each call adds more time than it takes off, and the backlog only grows. Exit has the same limit: it tests the total once and applies the buff once, whatever is still owed. Whatever lies beyond that single application disappears with the element.

Take an interval of 0.5 and three updates of 2 seconds each, followed by Exit. Today the first update applies nothing and leaves 2.0. The second applies once and leaves 3.5, the third applies once and leaves 5.0, and Exit applies once more. That is three applications for six seconds of running time. With every owed period settled, the second update applies three times and leaves 2.5, the third applies four times and leaves 2.5, and Exit applies four times, which gives eleven. The twelfth period ends exactly at the six second mark and stays unpaid, because the comparison is strictly greater.

I keep that strict comparison, and I also keep the check ahead of the addition of deltaTime. Both are a little odd, since a period is paid on the update after the one that passes its end. Changing either would move the moment of application for buffs that work properly today, and could give an extra application to a buff whose duration is an exact multiple of its interval. The defect is the missing repetition, so repetition is all I want to alter.

An ordinary case confirms this. With an interval of 1 and steps of 0.25, the total reads 1.0 at the start of the fifth update, which is not greater than 1, so nothing happens. The sixth update sees 1.25, applies once and leaves 0.25 before adding its own step. A loop in place of the if tests 0.25 against 1 and stops, so the result is the same application on the same update.

Another route would be to divide the total by the interval and apply that many times. I prefer the loop, because it uses the existing comparison and therefore agrees with it at the boundary, where a rounded quotient might not. It also lets me look at the state between applications. Adding a buff to an enemy can probably set off other effects, and one of those might end this very buff. The loop in Update therefore continues only while mCurState is RUNING, and the interval comes off the total before the buff goes out, so an Exit that runs in the middle finds only what is really still owed.

Exit needs its own subtraction for the same reason. At present it leaves mCurrentTime untouched, which does no harm with a single test but would never finish in a loop. It must also go on passing null as the parent buff argument where Update passes mParent. Presumably a buff handed out at the very end should not be tied to a parent that is going away, and I see no reason to disturb that.

The lookup of enemies and the walk over them now stand in three places that differ only in that last argument. Since two of them are about to repeat, I put the work into one private method that takes the parent buff. It asks UnitManager for the enemies on every call instead of holding one list through a catch-up, because an earlier application may change who is still around. Enter calls it once for a zero interval and passes mParent, so that path gives what it gives now.

The cost is that a very short interval can mean many applications in one long update. That is what the interval asks for, and the value comes from the code in Buff that constructs this element, so I add no cap that would silently drop periods again. An interval too tiny to change the float total when subtracted would keep the loop from ending, so it is worth checking that the buff data holds nothing of that sort.

Tests should pin down the counts from the 0.5 and 2 second example, including the four applications at Exit with a null parent. They should also cover the 1 and 0.25 case to show that timing has not moved, a zero interval applying exactly once on Enter, and an element ended from inside an application, where the total number of applications must still be right. The comments that promise one application per Update and one at Exit become false, so they change too, along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Adds the buff mBuffId to each unit that UnitManager.GetAroundEnemies returns for the owner. This
- * happens once on Enter when mIntervalTime is 0, and otherwise once per interval from Update. Each
+ * happens once on Enter when mIntervalTime is 0, and otherwise once for every interval that the
+ * running time has passed, from Update and, for periods still owed at the end, from Exit. Each
  * added buff carries the parent's skill id, this element's level and the source unit. Nothing is
  * applied while the owner is a backup unit unless the parent buff forces the effect.
  */
@@ -41,13 +42,20 @@
             // positive interval.
             if (mIntervalTime == 0)
             {
-                List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundEnemies(mParent.mUnit, 0, true);//自己所属的敌军
-                for (int i = 0; i < target.Count; i++)
-                {
-                    target[i].AddBuff(mBuffId, mParent.mSkillID, mLevel, mParent.mSrcUnit, mParent);
-                }
+                AddBuffToAroundEnemies(mParent);
             }
             return true;
+        }
+
+        // Adds mBuffId once to every enemy around the owner. The enemies are looked up on each call,
+        // because one application may change who is still there for the next.
+        void AddBuffToAroundEnemies(Buff parentBuff)
+        {
+            List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundEnemies(mParent.mUnit, 0, true);//自己所属的敌军
+            for (int i = 0; i < target.Count; i++)
+            {
+                target[i].AddBuff(mBuffId, mParent.mSkillID, mLevel, mParent.mSrcUnit, parentBuff);
+            }
         }
 
         public override void Update(float deltaTime)
@@ -61,18 +69,15 @@
                 case BuffElementState.RUNING:
                     if (mIntervalTime > 0)
                     {
-                        // The check runs before deltaTime is added, so at most one application
-                        // happens per Update. The time left over after subtracting the interval
-                        // carries into the next period.
-                        if (mCurrentTime > mIntervalTime)
+                        // The check runs before deltaTime is added, so a period is paid on the
+                        // Update after the one that passes its end. A long step can pass several
+                        // periods, and each of them is applied. The time left over carries into
+                        // the next period. The interval is taken off before the buff is added, and
+                        // the loop stops if adding it ends this element.
+                        while (mCurState == BuffElementState.RUNING && mCurrentTime > mIntervalTime)
                         {
                             mCurrentTime -= mIntervalTime;
-
-                            List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundEnemies(mParent.mUnit, 0, true);//自己所属的敌军
-                            for (int i = 0; i < target.Count; i++)
-                            {
-                                target[i].AddBuff(mBuffId, mParent.mSkillID, mLevel, mParent.mSrcUnit, mParent);
-                            }
+                            AddBuffToAroundEnemies(mParent);
                         }
 
                         mCurrentTime += deltaTime;
@@ -94,17 +99,14 @@
                 return;
             }
 
-            // A pending period that already exceeded the interval is applied once more here. This
-            // call passes null as the parent buff argument instead of mParent.
+            // Every period that has passed but was not yet paid by Update is applied here. These
+            // calls pass null as the parent buff argument instead of mParent.
             if (mIntervalTime > 0)
             {
-                if (mCurrentTime > mIntervalTime)
+                while (mCurrentTime > mIntervalTime)
                 {
-                    List<Unit> target = Singleton<UnitManager>.GetSingleton().GetAroundEnemies(mParent.mUnit, 0, true);//自己所属的敌军
-                    for (int i = 0; i < target.Count; i++)
-                    {
-                        target[i].AddBuff(mBuffId, mParent.mSkillID, mLevel, mParent.mSrcUnit, null);
-                    }
+                    mCurrentTime -= mIntervalTime;
+                    AddBuffToAroundEnemies(null);
                 }
             }
         }
